Foreign keys and indexes read from PostgreSQL are mixed up when names repeat. Constraint names are unique only per table and index names only per schema, yet same-named ones come back as a single object holding columns of unrelated tables, so relations in the model are wrong. Each key and index should come back separately, with columns in declared order and the list in a stable order. Foreign keys should also be returned when the login can only select, and when they reference a plain unique index. Server 9.0 or later is enough.

The foreign key reader has an identity problem. It starts from information_schema.table_constraints and joins key_column_usage and referential_constraints on catalog, schema and constraint name, and then GetForeignKeySchema groups the rows by name alone. PostgreSQL does not require a foreign key name to be unique in a schema, only on its table, so neither the joins nor the grouping can tell two such keys apart.

A small example shows how bad it gets. Say public.orders and public.invoices each declare fk_customer on customer_id, both pointing at customers.id through customers_pkey. table_constraints gives two rows, key_column_usage matches two for each, and referential_constraints doubles that again, so the query returns eight rows. The grouping makes one ForeignKey from them with eight ConstraintRelation items, half of them from orders and half from invoices.

Grouping by table as well would not be enough. The duplication happens inside the SQL, and referential_constraints carries no table name to join on. With fk_customer on orders pointing at customers and fk_customer on invoices pointing at suppliers, the join would still pair each table with both referenced keys. The information_schema views cannot settle this, so the query has to go to pg_constraint, where one row is one constraint and holds the oids of both tables.

That row stores its columns as two parallel arrays, conkey and confkey. I expand them with generate_subscripts in a subquery, so each position yields one row, and I look up the attribute on either side with the same subscript. A two-column key therefore gives exactly two rows, correctly paired. I prefer the subquery to unnest with ordinality or a lateral join, because those need a newer server, while this form needs nothing beyond what conindid already demands.

conindid gives the index that supports the referenced key, and it is present from 9.0 on. A primary key or unique constraint and its index share one name in PostgreSQL, so ReferencedKeyName stays customers_pkey in the example. It also covers a case that goes wrong today: a foreign key may reference a plain unique index with no constraint behind it. The left joins then leave the referenced side null, and the direct cast of ReferencedKeyName to string most likely throws on the DBNull when no filter is given, which loses the whole read. With the index name taken from pg_class, that key is simply returned.

There is a visibility effect too. PostgreSQL shows rows of table_constraints only to a login that owns the table or holds some privilege on it other than select. A reporting login with select rights, which is probably a common way to use this provider, gets no foreign keys at all. pg_constraint has no such rule, and the index query already reads pg_index and pg_class directly, so both kinds now behave alike. Keys may therefore name tables the login cannot read. A key could already name a table outside the requested filter, since the filter covers only the referenced side, so I expect consumers to cope, but that is worth checking.

Leaving information_schema also means leaving its filter on other sessions' temporary tables. I add the same system schema condition that the index query uses, applied to the declaring table, which drops anything under pg_temp. It serves a second purpose as well: restrictions are attached with AND, so the outer query must end inside a WHERE clause, and the foreign key type test has moved into the subquery.

The direction of the relation and the meaning of the filter must not move. Target is still the declaring side and Source the referenced one, and the two restrictions still compare the referenced table's schema and name, only through sn.nspname and sc.relname. The column aliases are the same, so the values the reader pulls out by name keep working.

In GetForeignKeySchema the grouping key becomes the declaring schema, the declaring table and the constraint name. An anonymous type compares by value, so GroupBy handles it without a custom comparer. I considered grouping by the constraint's oid, but the CLR type for oid depends on the driver version, and the three strings identify the key just as well. For the example, the query yields two rows and the caller gets two ForeignKey objects named fk_customer, each with one relation.

Indexes have a milder form of the same fault. An index name is unique within a schema, so grouping by name alone merges across schemas. If sales.ix_code covers region and code while archive.ix_code covers only code, an unfiltered read gives one Index with three IndexedColumn items, and its primary and unique flags come from whichever row arrives first. Adding the schema name, which the query already selects, to the grouping key gives two indexes with two columns and one.

Column order is the other index problem. The join matches any attribute whose number is in indkey and says nothing about where in indkey it stands, so for an index on (region, code) the rows come in whatever order the server picks. The index relation has its own pg_attribute rows, numbered from 1 in key order, and indkey is an int2vector that counts from 0. Joining through those rows and reading x.indkey[ia.attnum - 1] ties every column to its place. Expression columns have 0 in indkey and match no table attribute, so they stay left out as today. An index that lists one column twice now shows it twice, which is what was declared.

The position only helps if the rows arrive sorted, and BuildQuery appends restrictions to the very end of the text, so an ORDER BY cannot sit in the query constants. I pass the ordering separately and append it after the last restriction. Sorting in LINQ would mean reading a position column and converting it, for no gain. GroupBy keeps groups and their elements in source order, so one sort in SQL gives both stable lists and correct column sequences. The ordering is optional, so the table query keeps its text.

CreateCommand picks between four branches, each assigning its own command text, and every one of them would need the ordering, including the unrestricted one. Collecting the restrictions that apply and building the text once is clearer and leaves no branch to forget. With both values set, the parameters are added schema first instead of name first, which is harmless because they are bound by name. The factory creates this provider with its parameterless constructor, and nothing about that changes.

The tests that matter need a real server. One should create two tables with an identically named foreign key to different parents and expect two keys, each with its own relation. Others should cover a two-column key declared in an order that differs from the table's, a key onto a bare unique index, a login with only select rights, same-named indexes in two schemas, and an index whose column order is the reverse of the table's. Each is worth running with no filter, with a schema only, and with both schema and name, since those exercise the placement of the ordering after the restrictions.

@@ -349,43 +349,56 @@
 			public const string SourceColumn = "SourceColumn";
 
 			/// <summary>
-			/// One row per column pair of each foreign key. kcu is the constrained side and is
-			/// aliased Target. ccu is the referenced unique key's column at the same position and
-			/// is aliased Source.
-			/// </summary>
-			public const string Query = @"SELECT 	
-													tc.constraint_name AS ""Name"", 
-													ccu.constraint_name AS ""ReferencedKeyName"",
-													kcu.table_schema AS ""TargetTableSchema"",
-													kcu.table_name AS ""TargetTableName"",
-													kcu.column_name AS ""TargetColumn"",
-													ccu.table_schema AS ""SourceTableSchema"",
-													ccu.table_name AS ""SourceTableName"",
-													ccu.column_name AS ""SourceColumn""
-											FROM information_schema.table_constraints tc
-											LEFT JOIN information_schema.key_column_usage kcu
-											ON tc.constraint_catalog = kcu.constraint_catalog AND tc.constraint_schema = kcu.constraint_schema AND tc.constraint_name = kcu.constraint_name
-											LEFT JOIN information_schema.referential_constraints rc 
-											ON tc.constraint_catalog = rc.constraint_catalog AND tc.constraint_schema = rc.constraint_schema AND tc.constraint_name = rc.constraint_name
-											LEFT JOIN information_schema.key_column_usage ccu
-											ON rc.unique_constraint_catalog = ccu.constraint_catalog AND rc.unique_constraint_schema = ccu.constraint_schema AND rc.unique_constraint_name = ccu.constraint_name AND kcu.position_in_unique_constraint = ccu.ordinal_position
-											WHERE LOWER(tc.constraint_type) = 'foreign key'";
+			/// One row per column pair of each foreign key. conkey and confkey are parallel arrays,
+			/// so the same subscript gives the declaring column, aliased Target, and the referenced
+			/// column, aliased Source. The information_schema views are not used because they
+			/// identify a constraint by schema and name only, while PostgreSQL allows the same
+			/// foreign key name on several tables of a schema. The referenced key is named after
+			/// its supporting index, which shares its name with the primary key or unique
+			/// constraint, if there is one.
+			/// </summary>
+			public const string Query = @"SELECT
+													con.conname AS ""Name"",
+													ki.relname AS ""ReferencedKeyName"",
+													tn.nspname AS ""TargetTableSchema"",
+													tc.relname AS ""TargetTableName"",
+													ta.attname AS ""TargetColumn"",
+													sn.nspname AS ""SourceTableSchema"",
+													sc.relname AS ""SourceTableName"",
+													sa.attname AS ""SourceColumn""
+											FROM (SELECT conname, conrelid, confrelid, conindid, conkey, confkey, generate_subscripts(conkey, 1) AS keypos
+													FROM pg_constraint
+													WHERE contype = 'f'::""char"") con
+											JOIN pg_class tc ON tc.oid = con.conrelid
+											JOIN pg_namespace tn ON tn.oid = tc.relnamespace
+											JOIN pg_attribute ta ON ta.attrelid = con.conrelid AND ta.attnum = con.conkey[con.keypos]
+											JOIN pg_class sc ON sc.oid = con.confrelid
+											JOIN pg_namespace sn ON sn.oid = sc.relnamespace
+											JOIN pg_attribute sa ON sa.attrelid = con.confrelid AND sa.attnum = con.confkey[con.keypos]
+											JOIN pg_class ki ON ki.oid = con.conindid
+											WHERE LOWER(tn.nspname) <> 'information_schema' AND SUBSTRING(LOWER(tn.nspname) from 1 for 3) <> 'pg_'";
 
 			/// <summary>
 			/// Schema and name filters apply to the referenced (Source) table, not to the table
 			/// that declares the key.
 			/// </summary>
-			public const string SchemaRestriction = "ccu.table_schema = :TableSchema";
-			public const string TableRestriction = "ccu.table_name = :TableName";
+			public const string SchemaRestriction = "sn.nspname = :TableSchema";
+			public const string TableRestriction = "sc.relname = :TableName";
+
+			/// <summary>
+			/// Keeps the column pairs of a key in their declared order.
+			/// </summary>
+			public const string Ordering = "tn.nspname, tc.relname, con.conname, con.keypos";
 		}
 
 		private static IEnumerable<SchemaItem> GetForeignKeySchema(DbConnection connection, SchemaFilter filter)
 		{
-			using (DbCommand command = CreateCommand(connection, filter, ForeignKeyInfo.Query, ForeignKeyInfo.SchemaRestriction, ForeignKeyInfo.TableRestriction))
+			using (DbCommand command = CreateCommand(connection, filter, ForeignKeyInfo.Query, ForeignKeyInfo.SchemaRestriction, ForeignKeyInfo.TableRestriction, ForeignKeyInfo.Ordering))
 			using (var reader = command.ExecuteReader())
 			{
-				// Rows are buffered before the reader closes, then grouped by constraint name so a
-				// multi-column key becomes one ForeignKey. Its referenced key name comes from the
+				// Rows are buffered before the reader closes, then grouped by declaring table and
+				// constraint name, so a multi-column key becomes one ForeignKey while same-named
+				// keys of different tables stay apart. The referenced key name comes from the
 				// group's first row.
 				return (from row in reader.ReadAll()
 						let name = (string) row["Name"]
@@ -398,12 +411,12 @@
 						let sourceColumn = (string) row["SourceColumn"]
 						select new
 							   {
-								   name, referencedKeyName,
+								   name, referencedKeyName, targetTableSchema, targetTableName,
 								   target = new ColumnReference(targetTableSchema, targetTableName, targetColumn),
 								   source = new ColumnReference(sourceTableSchema, sourceTableName, sourceColumn)
 							   }).ToList()
-					.GroupBy(key => key.name)
-					.Select(x => new ForeignKey("", x.Key, x.First().referencedKeyName, x.Select(y => new ConstraintRelation(y.source, y.target))));
+					.GroupBy(key => new {key.targetTableSchema, key.targetTableName, key.name})
+					.Select(x => new ForeignKey("", x.Key.name, x.First().referencedKeyName, x.Select(y => new ConstraintRelation(y.source, y.target))));
 			}
 		}
 
@@ -413,11 +426,14 @@
 			public const string IsPrimaryKey = "IsPrimary";
 			public const string IsUnique = "IsUnique";
 			public const string ColumnName = "ColumnName";
-
-			/// <summary>
-			/// Joins each index to its table and to every table column listed in indkey, giving one
-			/// row per indexed column. relkind 'r' keeps ordinary tables and 'i' keeps indexes, and
-			/// system schemas are excluded as in the table query.
+			public const string SchemaName = "SchemaName";
+
+			/// <summary>
+			/// Joins each index to its table and, through the index's own attributes, to the table
+			/// column at each position of indkey, giving one row per indexed column. Index
+			/// attributes are numbered from 1 while indkey counts from 0. Expression columns have
+			/// 0 in indkey and give no row. relkind 'r' keeps ordinary tables and 'i' keeps
+			/// indexes, and system schemas are excluded as in the table query.
 			/// </summary>
 			public const string Query = @"SELECT 
 												n.nspname AS ""SchemaName"", 
@@ -429,35 +445,43 @@
 											FROM pg_index x
 											JOIN pg_class c ON c.oid = x.indrelid
 											JOIN pg_class i ON i.oid = x.indexrelid
-											JOIN pg_attribute a ON a.attrelid = c.oid AND a.attnum = ANY(x.indkey)
+											JOIN pg_attribute ia ON ia.attrelid = i.oid
+											JOIN pg_attribute a ON a.attrelid = c.oid AND a.attnum = x.indkey[ia.attnum - 1]
 											LEFT JOIN pg_namespace n ON n.oid = c.relnamespace
 											WHERE c.relkind = 'r'::""char"" AND i.relkind = 'i'::""char""
 											AND LOWER(n.nspname) <> 'information_schema' AND SUBSTRING(LOWER(n.nspname) from 1 for 3) <> 'pg_'";
 
 			public const string SchemaRestriction = "n.nspname = :TableSchema";
 			public const string TableRestriction = "c.relname = :TableName";
+
+			/// <summary>
+			/// Keeps the columns of an index in their declared order.
+			/// </summary>
+			public const string Ordering = "n.nspname, i.relname, ia.attnum";
 		}
 
 		private static IEnumerable<SchemaItem> GetIndexSchema(DbConnection connection, SchemaFilter filter)
 		{
-			using (DbCommand command = CreateCommand(connection, filter, IndexInfo.Query, IndexInfo.SchemaRestriction, IndexInfo.TableRestriction))
+			using (DbCommand command = CreateCommand(connection, filter, IndexInfo.Query, IndexInfo.SchemaRestriction, IndexInfo.TableRestriction, IndexInfo.Ordering))
 			using (var reader = command.ExecuteReader())
 			{
-				// Rows are grouped by index name, and the primary and unique flags come from each
-				// group's first row. For example, an index over two columns yields two rows and
-				// one Index with two IndexedColumns.
+				// Rows are grouped by schema and index name, since an index name is unique only
+				// within its schema. The primary and unique flags come from each group's first
+				// row. For example, an index over two columns yields two rows and one Index with
+				// two IndexedColumns.
 				return (from row in reader.ReadAll()
+						let schema = row.GetString(IndexInfo.SchemaName)
 						let name = row.GetString(IndexInfo.Name)
 						let isPrimaryKey = row.GetBoolean(IndexInfo.IsPrimaryKey)
 						let isUnique = row.GetBoolean(IndexInfo.IsUnique)
 						let columnName = row.GetString(IndexInfo.ColumnName)
 						select new
 							   {
-								   name, isPrimaryKey, isUnique, columnName
+								   schema, name, isPrimaryKey, isUnique, columnName
 							   }).ToList()
-					.GroupBy(row => row.name).Select(g => new {g, first = g.First()})
+					.GroupBy(row => new {row.schema, row.name}).Select(g => new {g, first = g.First()})
 					.Select(c => (SchemaItem) new global::GrapeCity.DataModel.SemanticModeling.RelationalModel.Definition.Index("",
-					                                                                                                           c.g.Key,
+					                                                                                                           c.g.Key.name,
 					                                                                                                           c.first.isPrimaryKey,
 					                                                                                                           c.first.isUnique,
 					                                                                                                           c.g.Select(y => new IndexedColumn(y.columnName))))
@@ -496,15 +520,21 @@
 
 		/// <summary>
 		/// Each restriction is joined with " AND ", so the base query must already end inside a
-		/// WHERE clause. With no restrictions, the query is returned unchanged.
-		/// </summary>
-		private static string BuildQuery(string query, params string[] restrictions)
+		/// WHERE clause. The ordering, if any, follows the last restriction. With no restrictions
+		/// and no ordering, the query is returned unchanged.
+		/// </summary>
+		private static string BuildQuery(string query, IEnumerable<string> restrictions, string ordering)
 		{
 			StringBuilder sb = new StringBuilder(query);
 			foreach (string restriction in restrictions)
 			{
 				sb.Append(" AND ");
 				sb.Append(restriction);
+			}
+			if (!string.IsNullOrEmpty(ordering))
+			{
+				sb.Append(" ORDER BY ");
+				sb.Append(ordering);
 			}
 			return sb.ToString();
 		}
@@ -523,38 +553,29 @@
 			public const string ProviderType = "ProviderType";
 		}
 
-		private static DbCommand CreateCommand(DbConnection connection, SchemaFilter filter, string query, string schemaRestriction, string nameRestriction)
+		private static DbCommand CreateCommand(DbConnection connection, SchemaFilter filter, string query, string schemaRestriction, string nameRestriction, string ordering = null)
 		{
 			string scheme = filter != null ? filter.SchemaName : null;
 			string name = filter != null ? filter.SchemaItemName : null;
 
 			DbCommand command = connection.CreateCommand();
-			// Chooses between four query shapes. For example, a filter with schema "public" and no
-			// item name appends only the schema restriction and binds only TableSchema. A null
-			// filter, or empty values, runs the unrestricted query.
-			if (!string.IsNullOrEmpty(scheme) && !string.IsNullOrEmpty(name))
-			{
-				command.CommandText = BuildQuery(query, schemaRestriction, nameRestriction);
-
+			// Each filter value that is set adds its restriction and binds its parameter. For
+			// example, a filter with schema "public" and no item name appends only the schema
+			// restriction and binds only TableSchema. A null filter, or empty values, runs the
+			// unrestricted query.
+			List<string> restrictions = new List<string>();
+			if (!string.IsNullOrEmpty(scheme))
+			{
+				restrictions.Add(schemaRestriction);
+				CreateParameter(command, "TableSchema", scheme);
+			}
+			if (!string.IsNullOrEmpty(name))
+			{
+				restrictions.Add(nameRestriction);
 				CreateParameter(command, "TableName", name);
-				CreateParameter(command, "TableSchema", scheme);
-			}
-			else if (!string.IsNullOrEmpty(scheme))
-			{
-				command.CommandText = BuildQuery(query, schemaRestriction);
-
-				CreateParameter(command, "TableSchema", scheme);
-			}
-			else if (!string.IsNullOrEmpty(name))
-			{
-				command.CommandText = BuildQuery(query, nameRestriction);
-				CreateParameter(command, "TableName", name);
-			}
-			else
-			{
-				command.CommandText = query;
-			}
-
+			}
+
+			command.CommandText = BuildQuery(query, restrictions, ordering);
 			command.CommandType = CommandType.Text;
 			// The caller owns the returned command and disposes it.
 			return command;
